Tests that wait for something in the game have to guess a fixed delay, such as "wait 4", and fail or run slow when timing shifts. The test base should be able to wait until a given condition holds. It should fail with a clear message if the condition never holds within a time limit.

The base class drives the game through Program.Execute, wrapped by Do, which runs each command and asserts that the output holds no "error:". Any test that waits for an effect to finish has to pass a fixed wait length, like the "wait 4" that skill tests use after pressing Alpha2. That number encodes an assumption about how long the effect takes. If it is too short, the check that follows fails for a confusing reason. If it is too long, every run pays for it. A helper that steps time in small increments and checks a condition after each step lets a test say what it is waiting for instead of how long.

I am adding WaitUntil, which takes a System.Func<bool> and a limit in seconds that defaults to 5. It loops on a step counter. Before each step it asserts that step * 0.1f is still below the limit, then issues Do("wait 0.1"), the same command tests already send. A condition that already holds returns at once with no wait. With the default limit, a condition that never holds triggers the assertion once 50 steps have run, because 50 * 0.1f rounds to 5 in float and 5 < 5 is false. The failure message names the limit. Counting integer steps avoids the drift that adding 0.1f repeatedly would build up. Since each step goes through Do, an engine error during the wait still fails the test as it does today.

Func needs an import. Adding using System makes the bare Random in the constructor ambiguous between System.Random and UnityEngine.Random. So I qualify that call as UnityEngine.Random.InitState(7). This keeps the same seed and the same behaviour and leaves every other name untouched. Writing System.Func inline would also work, but the import reads better if more delegate-based helpers follow.

Existing helpers keep their signatures, so current callers compile and behave as before. A test that should pin this down presses Alpha2 and waits until the effect's object shows up. It should also check that an impossible condition fails with a short limit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -12,7 +13,7 @@
 {
     protected GameTest()
     {
-        Random.InitState(7);
+        UnityEngine.Random.InitState(7);
         Program.Start();
     }
 
@@ -30,6 +31,19 @@
     protected static void Level()
     {
         Do("press Space");
+    }
+
+    /// <summary>
+    /// Waits a tenth of a second at a time until the condition holds, so a test need not guess
+    /// how long an effect takes; fails once the given seconds have passed without it holding.
+    /// </summary>
+    protected static void WaitUntil(Func<bool> condition, float within = 5)
+    {
+        for (int step = 0; !condition(); step++)
+        {
+            Assert.True(step * 0.1f < within, "condition did not hold within " + within + " seconds");
+            Do("wait 0.1");
+        }
     }
 
     protected static T Find<T>(string name) where T : Component
